A free super colonization notification can name the wrong empire. If the event's empire is missing or not a usable one, binding still succeeds, and the notification later shows the game's first empire or one it was bound to before. If the empire cannot be looked up, because no game is running or the saved index does not fit, reading it crashes with an exception that explains nothing. Binding to such an event should fail with a logged error and leave no empire behind. A failed lookup should log its reason and yield null. Existing saves must load as before.

The notification keeps two things about its empire: a reference, and an int index that outlives serialization. The getter returns the reference if there is one and otherwise fetches game.Empires at the stored index. That works while the index really describes the event's empire. The trouble is that nothing in these lines distinguishes an index that was recorded from one that was not, and the lookup assumes every step before it succeeds.

The quiet failure starts in Bind. It casts the event's empire with as, hands the result to the private setter and returns true whatever came out. When the cast yields null, the setter clears the reference but leaves the index alone, and its own comment says that a later get then resolves the earlier empire again. On a fresh object there is no earlier empire, only the default int value 0, so the getter picks the first entry. The player would be told about a super colonization by an empire that has nothing to do with it, and nothing is logged.

Take a fresh notification and an event whose Empire is null. Today the index stays 0, Bind returns true, and the first read of EmpireFreeSuperColonization in a running game gives game.Empires[0]. With the new lines the setter stores -1, Bind logs that the event's empire is 'null', not an Empire, and returns false. If somebody reads the property anyway, the lookup at -1 finds nothing, an error naming index -1 is logged, and the result is null instead of a plausible but wrong empire.

The loud failure is in the getter. It dereferences gameService and then the result of another as cast without looking at either, so a missing service or a Game property that holds something else ends in a bare NullReferenceException. Suppose a loaded index of 5 meets a game with four empires: today the indexer throws an out-of-range exception that mentions neither the notification nor the index. With the new lines the read logs that the running game has no empire at index 5, together with the notification type, and returns null.

I want the missing state to be explicit, so the index starts at -1 through a private constant and goes back to -1 whenever the setter receives null. I could reject a null empire in Bind before it reaches the setter, but then a notification that had been bound earlier would keep its old empire after a failed bind. Passing the value through the setter first and then checking it clears both fields and makes the failure complete. Fixing only the setter is not enough either, because Bind would still report success for an event it cannot represent.

For the lookup I choose to log and return null rather than throw a better worded exception. Bind already answers failure by returning false, and Gui.LogError is the channel this class uses, so the property follows the same convention. The cost is that a reader which dereferences the result straight away still fails, only one step later and with the reason already in the log. Whether the window that displays this notification copes with null still has to be checked. Since null is not cached as a result, every further read tries again, which helps if the game simply is not ready yet, but can repeat the log entry if something polls the property.

The bounds check goes through ElementAtOrDefault from System.Linq. It gives null for a negative index and for one past the end, and it does not tie the code to how the list exposes its size. An empty slot inside the list ends in the same message, which is still accurate, as there is no empire at that index. A missing list is caught together with a missing game, because ElementAtOrDefault would throw on a null source. The error for that case carries the index too, so a log line can be matched to a particular save.

Saved data keeps its shape: the index is still the same int, and a valid value from an existing save resolves to the same entry as before. What I cannot repair is an old save that holds 0 only because no empire was recorded, since that looks exactly like a genuine first empire. GuiNotificationManager pairs EventEmpireFreeSuperColonization with this class by type, and that pairing is unaffected. The manager probably drops a notification whose Bind returns false, which is the outcome I want here, but that is worth confirming.

Tests should pin down both sides. Binding to an event with a proper Empire returns true and yields that same empire. Binding to one with a null empire returns false and leaves the property null, also when the object was bound successfully before. For the lookup, a valid index returns the matching entry, while an index equal to the number of empires, an index of -1 and the absence of a running game each return null with an error logged and no exception. A read that fails without a game and is repeated once the game exists should then succeed.

@@ -3,8 +3,10 @@
  * Bind first lets the base class bind, then checks the event type and stores the event's empire
  * through the private setter, which also records that empire's index. Only the index is
  * serialized. After a load the empire reference starts out null, and the getter looks it up again
- * in the running game's empire list by that index.
+ * in the running game's empire list by that index. Bind refuses an event that carries no usable
+ * empire, and the getter logs an error and returns null when the lookup fails.
  */
+using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -20,7 +22,11 @@
     /// Index kept beside the reference so the empire survives serialization; written by the setter
     /// and by SerializeElements.
     /// </summary>
-    private int empireFreeSuperColonizationIndex;
+    private int empireFreeSuperColonizationIndex = NoEmpireIndex;
+    /// <summary>
+    /// Index value meaning that no empire has been recorded.
+    /// </summary>
+    private const int NoEmpireIndex = -1;
 
     public NotificationEmpireFreeSuperColonization()
     {
@@ -32,25 +38,40 @@
     {
         get
         {
-            // Lazy lookup for when the reference was never set or was lost by loading; it needs
-            // the game service, a Game instance and an index within range of the empire list.
+            // Lazy lookup for when the reference was never set or was lost by loading. When it
+            // fails, the reason is logged and null is returned; the next get tries again.
             if (this.privateEmpireFreeSuperColonization == null)
             {
                 Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
-                Game game = gameService.Game as Game;
-                this.privateEmpireFreeSuperColonization = game.Empires[this.empireFreeSuperColonizationIndex];
+                Game game = (gameService != null) ? (gameService.Game as Game) : null;
+                if (game == null || game.Empires == null)
+                {
+                    Gui.LogError("'{0}' cannot resolve the empire at index {1}: there is no running game with an empire list", new object[]
+                    {
+                        base.GetType().ToString(),
+                        this.empireFreeSuperColonizationIndex
+                    });
+                    return null;
+                }
+                // Gives null for an index outside the list, including NoEmpireIndex.
+                this.privateEmpireFreeSuperColonization = game.Empires.ElementAtOrDefault(this.empireFreeSuperColonizationIndex);
+                if (this.privateEmpireFreeSuperColonization == null)
+                {
+                    Gui.LogError("'{0}' cannot resolve its empire: the running game has no empire at index {1}", new object[]
+                    {
+                        base.GetType().ToString(),
+                        this.empireFreeSuperColonizationIndex
+                    });
+                }
             }
             return this.privateEmpireFreeSuperColonization;
         }
         private set
         {
             this.privateEmpireFreeSuperColonization = value;
-            // A null value clears the reference but keeps the previous index, so a later get
-            // resolves that earlier empire again.
-            if (value != null)
-            {
-                this.empireFreeSuperColonizationIndex = value.Index;
-            }
+            // A null value clears the index as well, so a later get cannot resolve an empire
+            // that has nothing to do with the event.
+            this.empireFreeSuperColonizationIndex = (value != null) ? value.Index : NoEmpireIndex;
         }
     }
 
@@ -70,9 +91,20 @@
             });
             return false;
         }
-        // The as cast yields null if the event's empire is not an Empire, and the setter then
-        // leaves the index unchanged.
-        this.EmpireFreeSuperColonization = (eventEmpireFreeSuperColonization.Empire as Empire);
+        // The as cast yields null if the event's empire is not an Empire. The setter then forgets
+        // any earlier empire, and the bind fails.
+        Empire empire = eventEmpireFreeSuperColonization.Empire as Empire;
+        this.EmpireFreeSuperColonization = empire;
+        if (empire == null)
+        {
+            Gui.LogError("Cannot bind a '{0}': the empire of the '{1}' is '{2}', not an Empire", new object[]
+            {
+                base.GetType().ToString(),
+                gameEvent.GetType().ToString(),
+                (eventEmpireFreeSuperColonization.Empire == null) ? "null" : eventEmpireFreeSuperColonization.Empire.GetType().ToString()
+            });
+            return false;
+        }
         return true;
     }
 
